The sale verifier gives up or misreports in two situations where it should just keep waiting. If the lookup query fails with a timeout that surfaces as a cancellation, although nobody cancelled the verification, the exception escapes and the cashier sees the check end as if they had cancelled it. The sale's fate stays unknown. If the system clock moves backwards after the cut, the elapsed time shown is negative. Both cases should be treated as "no answer yet": keep checking, show a sensible elapsed time, and never end the check early.

VerificarAsync loops until the lookup finds the sale or the database answers "not there" after the minimum wait. While the database cannot be reached it keeps polling. The catch that turns a failed lookup into `sinRespuesta = true` is filtered with `ex is not OperationCanceledException`, so the loop stops on any cancellation exception. The intent is to respect the caller's token. The filter never checks whether that token is the one that fired, though.

Database drivers and HTTP clients commonly report their own timeouts as `TaskCanceledException` or `OperationCanceledException`, and the token they use is not ours. Take a lookup that times out while `cancellationToken` is still live. Today that exception leaves VerificarAsync. The caller probably treats it as the cashier cancelling, and the verification ends with the sale neither confirmed nor ruled out. That is the ambiguous state this class exists to resolve. A timed-out query is the textbook case of "the database is not answering", and the class comment says that case should keep polling.

The fix is a separate catch for `OperationCanceledException` that only applies when `!cancellationToken.IsCancellationRequested`, and it sets `sinRespuesta = true`. I keep the existing catch as it is after it. Any cancellation that coincides with our token being cancelled still propagates exactly as before, and so does the `ThrowIfCancellationRequested` at the top of the loop. I considered checking `ex.CancellationToken == cancellationToken` instead. That is stricter than needed and fragile: linked tokens created inside the lookup would not compare equal even when the cancellation really came from the caller. Asking whether our own token was cancelled is the question that matters.

The second gap is the elapsed time. `_desdeElCorte()` is whatever clock the caller supplies. If it is based on wall-clock time and the clock is set back or resynchronised, it can return a negative span. Suppose it returns minus thirty seconds. Today that value is compared against the minimum wait, which fails, so no premature decision happens. But it is passed straight to `_mostrar`, and the cashier sees a negative elapsed time. With the change, the value is clamped to `TimeSpan.Zero` before both the comparison and the display, so `_mostrar` receives zero and the loop keeps waiting. Clamping errs on the safe side. A backward jump only lengthens the wait and never lets the sale be declared unregistered sooner.

A forward jump is the opposite case and cannot be detected from here. Guarding against it belongs to whoever supplies the clock, so I leave it alone. I put the clamp in a small private static helper so the rule sits in one place and has a comment explaining why it exists. I also extend the method's summary to say that a lookup timeout counts as no answer and that a negative elapsed time counts as zero.

Nothing changes for current callers in normal operation. A positive id is still returned at once. A clean "not found" still yields null once the elapsed time reaches `EsperaMinimaParaDarlaPorNoRegistrada`. Ordinary exceptions still mean "no answer". Cancelling the token still throws `OperationCanceledException`. Besides a negative elapsed time now reaching `_mostrar` as zero, the one observable difference is that a lookup throwing a cancellation exception, while our token is not cancelled, now produces a `_mostrar` call with `sinRespuesta` true and another attempt after `EsperaEntreIntentos`, instead of an exception.

Tests should cover four things. First, a lookup that throws `TaskCanceledException` once and then returns an id: VerificarAsync should return that id and report one state with `sinRespuesta` true. Second, the same throw after the test's own token has been cancelled should still propagate. Third, an elapsed-time delegate returning a negative span should produce a displayed state of zero. Fourth, with that negative span it should not return null even when the lookup answers "not found".

@@ -30,7 +30,9 @@
     /// <summary>
     /// Consulta hasta encontrar la venta (devuelve su id) o hasta que la base, respondiendo, la siga
     /// sin tener pasado el plazo mínimo desde el corte (devuelve null). Mientras la base no responde
-    /// no se decide nada: se sigue consultando hasta que se cancele.
+    /// no se decide nada: se sigue consultando hasta que se cancele. Un tiempo de espera agotado de la
+    /// consulta que no viene de <paramref name="cancellationToken"/> cuenta como base sin respuesta, y un
+    /// tiempo negativo desde el corte (reloj que retrocede) se toma como cero.
     /// </summary>
     public async Task<long?> VerificarAsync(CancellationToken cancellationToken)
     {
@@ -46,12 +48,18 @@
                     return ventaId;
                 sinRespuesta = false;
             }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // La consulta se canceló sola (tiempo de espera agotado), no la canceló quien verifica:
+                // la base no respondió, así que no se decide nada y se vuelve a consultar.
+                sinRespuesta = true;
+            }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 sinRespuesta = true;
             }
 
-            var desdeElCorte = _desdeElCorte();
+            var desdeElCorte = NormalizarDesdeElCorte(_desdeElCorte());
             if (!sinRespuesta && desdeElCorte >= VentaVerificacionPolicy.EsperaMinimaParaDarlaPorNoRegistrada)
                 return null;
 
@@ -59,4 +67,11 @@
             await _esperar(VentaVerificacionPolicy.EsperaEntreIntentos, cancellationToken).ConfigureAwait(true);
         }
     }
+
+    /// <summary>
+    /// Si el reloj retrocede (cambio de hora, sincronización) el tiempo desde el corte puede salir negativo.
+    /// Se toma como cero: se muestra un tiempo válido y nunca acerca el plazo mínimo para darla por no registrada.
+    /// </summary>
+    private static TimeSpan NormalizarDesdeElCorte(TimeSpan desdeElCorte)
+        => desdeElCorte < TimeSpan.Zero ? TimeSpan.Zero : desdeElCorte;
 }
